Taking the save screenshot leaves the player camera in a bad state whenever anything goes wrong partway through. If rendering or reading back the pixels throws, the camera keeps drawing into an offscreen texture, the active render texture stays switched, and that texture is never freed. A fresh 1024 by 1024 texture is also allocated and destroyed on every save. On success, the camera target and active render texture are forced to null instead of being put back as they were. Capture should always return the camera and render state to exactly how it found them.

Today SaveScreenshot follows the plain allocate, use and destroy pattern. It finds the player camera by a literal hierarchy path and creates a new RenderTexture of 1024 by 1024 with a 16-bit depth buffer. It points camera.targetTexture and RenderTexture.active at that texture, renders, and reads the pixels into a new Texture2D. It then sets both RenderTexture.active and camera.targetTexture to null and calls Destroy on the two textures. The cleanup is straight-line code after the render, so it runs only when nothing before it fails.

This causes two problems. If camera.Render or ReadPixels throws, control never reaches the lines that reset the camera. The player camera keeps targetTexture set to the offscreen texture, so from then on it stops drawing to the screen. RenderTexture.active also stays on that texture, and neither texture is destroyed. The second problem is that the reset writes null rather than the previous value. That is right only when nobody else had set a target or an active render texture. Whatever was there before the save is silently dropped.

The idiom Unity offers for a short-lived render target is RenderTexture.GetTemporary paired with RenderTexture.ReleaseTemporary, with the state changes wrapped in try and finally. I want that shape. The texture is borrowed from the pool and always returned. The camera target and the active texture are saved before they are changed and put back in the finally block. The readback texture is destroyed there too, guarded by the same implicit Unity bool check the file already uses for the GameEvent fields, because it may never have been created if the render threw. This turns the restore into a guarantee instead of something that depends on the happy path.

I considered keeping new RenderTexture and only adding try and finally around the existing Destroy calls. That fixes the leak but keeps paying for a 1024 by 1024 allocation on every save, and it still writes null instead of restoring. GetTemporary says what the texture is for, a scratch target for one render, and ReleaseTemporary is its natural partner in a finally block. I also considered destroying the readback texture at the end of the try. That would leak it whenever ReadPixels throws, so it belongs in finally.

While I am in this method, I am lifting the hierarchy path and the screenshot dimensions out of local literals into class constants beside the serialized fields: PlayerCameraPath, ScreenshotSize and ScreenshotDepthBits. The method comment has to change anyway, because it describes a freshly created texture. Naming the values lets the comment, the GetTemporary call, the Texture2D and the read rectangle all refer to one size instead of repeating 1024. The separate readRect local goes away and the Rect is built inline. The values do not change: 1024, 1024, a 16-bit depth buffer and the same camera path. The header comment gains a sentence saying the camera and render state are restored afterwards, since that is now part of the contract.

Take an ordinary save where the player camera has no target texture and nothing is active. Before and after the change, the camera renders into a 1024 by 1024 texture with a 16-bit depth buffer, the pixels are read back, and then targetTexture and RenderTexture.active are both null. So the visible result is the same for the usual case. Now take a camera whose targetTexture was already some texture T when the save started. Today it ends the save with targetTexture null. After the change it ends with T. Finally, suppose camera.Render throws. Today the camera is left with targetTexture pointing at the 1024 texture, active is left on it, and the texture lives on. After the change the finally block puts back the previous target and active texture and releases the pooled texture. The exception still propagates to the caller exactly as it does now.

One edge case needs a look. A pooled texture can hold pixels from an earlier borrower, unlike a freshly allocated one. That only shows up in the screenshot if the camera does not clear its target. The player camera probably clears to a skybox or a solid colour, but its clear flags still have to be checked. GameObject.Find returning null still throws before anything is borrowed, so there is nothing to restore in that case and the behaviour is unchanged. Because the exception still escapes SaveScreenshot, the coroutine's own handling of IsSaving is untouched, and nothing in the coroutine or its events has to change.

Nothing outside this method depends on its internals. The public surface stays the same: the OnSaveGame event, the SaveGame delegate, OnSaveGameFinished, IsSaving, Initialize and StartSave. GameManager subscribing Save to OnSaveGame and calling Initialize keeps working, and the scene setup that fills OnSaveStartEvent and OnSaveFinishedEvent by name still finds both fields, because they keep their names and order. The new constants are private to the class.

A play-mode test should pin this down. It should assign a known RenderTexture to the player camera's targetTexture and another to RenderTexture.active, run StartSave, and wait for OnSaveGameFinished. Then it should assert that both still reference the textures they held before. A second test can force the render to fail, for example by giving the camera an invalid setup, and assert the same restoration. A third check should confirm that in the ordinary null case both values are still null afterwards, which matches today's behaviour.

@@ -2,7 +2,8 @@
  * Runs a save as a coroutine. It sets IsSaving, raises the start event and renders a screenshot
  * from the player camera. It then calls each OnSaveGame subscriber, one per frame, before clearing
  * the flag and announcing completion through an event and a callback. Other systems, such as the
- * level system, join a save by subscribing to OnSaveGame.
+ * level system, join a save by subscribing to OnSaveGame. Taking the screenshot always puts the
+ * camera's target texture and the active render texture back as they were, even if rendering fails.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     {
         [SerializeField] GameEvent OnSaveStartEvent;
         [SerializeField] GameEvent OnSaveFinishedEvent;
+
+        // Hierarchy path of the camera the save screenshot is rendered from.
+        const string PlayerCameraPath = "Player/CameraRoot/CameraControls/PlayerCamera";
+        // Screenshots are square, rendered with a 16-bit depth buffer.
+        const int ScreenshotSize = 1024;
+        const int ScreenshotDepthBits = 16;
 
         public delegate void SaveGame();
         public event SaveGame OnSaveGame;
@@ -60,28 +67,37 @@
 
         private void SaveScreenshot()
         {
-            // Needs a camera object at this exact hierarchy path. The camera renders into a 1024
-            // by 1024 render texture with a 16-bit depth buffer, which is then read back into a
-            // texture.
-            Camera camera = GameObject.Find("Player/CameraRoot/CameraControls/PlayerCamera").GetComponent<Camera>();
+            // Needs a camera object at PlayerCameraPath. The camera renders into a pooled
+            // ScreenshotSize by ScreenshotSize render texture with a ScreenshotDepthBits depth
+            // buffer, which is then read back into a texture. The camera target and the active
+            // render texture are restored afterwards, whatever happens during the render.
+            Camera camera = GameObject.Find(PlayerCameraPath).GetComponent<Camera>();
 
-            // RenderTexture object that will be used to render.
-            const int width = 1024, height = 1024;
-            RenderTexture renderTexture = new RenderTexture(width, height, 16);
-            camera.targetTexture = renderTexture;
+            // Borrow a render texture from Unity's pool instead of allocating one per save.
+            RenderTexture renderTexture = RenderTexture.GetTemporary(ScreenshotSize, ScreenshotSize, ScreenshotDepthBits);
+            RenderTexture previousTarget = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            Texture2D outputTexture = null;
 
-            // render and store output in a texture.
-            RenderTexture.active = renderTexture;
-            camera.Render();
-            Texture2D outputTexture = new Texture2D(width, height);
-            Rect readRect = new Rect(0, 0, width, height);
-            outputTexture.ReadPixels(readRect, 0, 0);
+            try
+            {
+                camera.targetTexture = renderTexture;
 
-            RenderTexture.active = null;
-            camera.targetTexture = null;
+                // render and store output in a texture.
+                RenderTexture.active = renderTexture;
+                camera.Render();
+                outputTexture = new Texture2D(ScreenshotSize, ScreenshotSize);
+                outputTexture.ReadPixels(new Rect(0, 0, ScreenshotSize, ScreenshotSize), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+                camera.targetTexture = previousTarget;
+                RenderTexture.ReleaseTemporary(renderTexture);
 
-            Destroy(outputTexture);
-            Destroy(renderTexture);
+                if (outputTexture)
+                    Destroy(outputTexture);
+            }
         }
     }
 }
